When the game runs in an unfinished language, the welcome dialog's language dropdown leaves that language out, so no entry matches what is on screen. The current language should be listed and preselected, marked as unfinished. Other unfinished languages and hidden ones stay out.

At Start the dialog walks the available locales, drops null and hidden ones, and keeps only those whose code is in FinishedLocales. The resulting array goes to FillDropDown with a predicate that picks the entry equal to LocalizationSettings.SelectedLocale. If the selected locale is unfinished, it never reaches the array and the predicate is false for every entry. The dropdown then probably rests on its first entry and names a language the game is not using. Choosing that same entry would probably not count as a change either, so the player would have to go through another language to reach it.

The narrowest remedy is to let the filter also accept the locale that is currently selected. The label callback already gives an unfinished locale a highlighted "[f85d]" prefix, a branch that can never run while the list holds finished locales only, so the marking needs no new code. Listing every unfinished locale would also cure the mismatch, but it would offer newcomers incomplete translations on the first dialog, which the filter plainly means to avoid. I leave the hidden check ahead of the new condition: a hidden locale stays out even when it is in use, and in that case the dropdown still has no match.

Take English and German as finished and Czech as unfinished, in the order English, Czech, German. With Czech selected, the present filter gives English and German and nothing matches. With the new condition it gives English, Czech and German, Czech carries the highlighted label, and the predicate matches it. With German selected, both versions give English and German, so players on a finished language see the same list.

The order of the list still follows the order of the available locales, and the same array feeds the dropdown, so indexes keep lining up. The header and the comment above the loop both say that only finished locales are listed, so they need to follow. A test should pin down three cases: a finished selection, an unfinished selection, and a hidden selection that stays unlisted.

@@ -1,8 +1,9 @@
 /*
  * Runs the welcome dialog. At Start it syncs the subtitles checkbox and fills the language
- * dropdown with the locales that are not hidden and are marked finished. availableLocales is kept
- * in dropdown order, so a dropdown index maps straight into it. The handlers store settings
- * through PlayerSettings, open external pages, jump to the options page or hide the dialog.
+ * dropdown with the locales that are not hidden and are either marked finished or in use right
+ * now. availableLocales is kept in dropdown order, so a dropdown index maps straight into it. The
+ * handlers store settings through PlayerSettings, open external pages, jump to the options page or
+ * hide the dialog.
  */
 using System.Collections.Generic;
 using Game.Context;
@@ -24,14 +25,17 @@
 		private void Start() {
 			subtitlesCheckbox.SetIsOnWithoutNotify(PlayerSettings.GetSubtitlesEnabled());
 
-			// Null and hidden locales are skipped and only finished ones are kept. With locales A
-			// (hidden), B (finished) and C (unfinished), only B is listed.
+			// Null and hidden locales are skipped. Finished ones are kept, and so is the locale in
+			// use even when it is unfinished. With locales A (hidden), B (finished), C (unfinished)
+			// and D (unfinished, in use), B and D are listed.
 			var availableLocalesList = new List<Locale>();
 			foreach (var locale in LocalizationSettings.AvailableLocales.Locales) {
 				if (locale == null || OptionsPage.HiddenLocales.Contains(locale.Identifier.Code))
 					continue;
 				
-				if (OptionsPage.FinishedLocales.Contains(locale.Identifier.Code))
+				// Unfinished locales stay out, except the one the game currently runs in.
+				if (OptionsPage.FinishedLocales.Contains(locale.Identifier.Code)
+					|| LocalizationSettings.SelectedLocale == locale)
 					availableLocalesList.Add(locale);
 			}
 			availableLocales = availableLocalesList.ToArray();
@@ -39,6 +43,7 @@
 				OptionsPage.FinishedLocales.Contains(locale.Identifier.Code)
 					? locale.name
 					: StringUtils.ReplaceHighlight($"[f85d] {locale.name}"),
+				// The locale in use is in the list unless it is hidden, so this normally finds a match.
 				locale => LocalizationSettings.SelectedLocale == locale);
 		}
 
